Texts read from payment and invoice QR codes should reach the user in full and in readable form. Today a value is cut off at its first inner colon, and characters the code carries in percent form, such as spaces, accented letters or asterisks, appear as raw sequences like %20. Every item value, whether from a PDF or from a code passed as a string, should be complete, decoded and on a single line. A value that turns out blank should be left out. The optional item holding the whole code must stay exactly as scanned. Document this behaviour for callers.

The trouble sits in how one QR item becomes a key and a value. The code is first split on the asterisk, and each piece is then split on every colon. Only the first two parts are used: `itemParts[0]` as the key and `itemParts[1]` as the value. Anything after a second colon is silently lost. Whatever survives goes into the `GQRValueItem` exactly as it was written in the code, with no decoding at all.

That is fine for a number or a currency code, but not for text a person is meant to read. The payment QR format reserves the asterisk as its separator, so a literal asterisk inside a value has to be carried as %2A. Generators also commonly write spaces and accented letters as percent-encoded UTF-8. The user then sees the transport form of the message instead of the message.

Take the piece `MSG:Faktura%20%C4%8D. 15: z%C3%A1loha`. Under the present lines the split gives three parts, and the stored value is `Faktura%20%C4%8D. 15`, both unreadable and missing its last word. With the new lines the key is still `MSG` and the value is `Faktura č. 15: záloha`. Nothing about the piece is exotic; a colon in a payment message is ordinary punctuation.

For the colon I look up only the first one with `IndexOf` and take everything behind it as the value. Limiting the number of parts in the split would also work, but I would still need the check on the array length and the two indexed reads. With the index, a piece without a colon, such as the version `1.0`, gives -1 and is skipped, just as the length check skips it today.

For the percent sequences I use `Uri.UnescapeDataString` from the standard library. The obvious alternative is a form-style URL decoder, but that one turns a plus sign into a space. A plus is a meaningful character in these codes, because an account value can join two parts with it, so it has to come through untouched. `UnescapeDataString` leaves a plus alone, and it also leaves a percent sign alone when no two hex digits follow, so `MSG:Sleva 10%` gives `Sleva 10%` before and after.

The order of the steps matters. The split on asterisks runs on the raw code, and decoding happens afterwards on each single value. For `MSG:2%2A3 ks` that yields one item with the value `2*3 ks`. If I decoded the whole code up front, the restored asterisk would act as a separator and the message would break in two. The same argument holds for an encoded colon: it appears only after the key has been cut off, so it can never move the boundary between key and value.

Decoding brings one new thing into the values: control characters. `MSG:Radek 1%0D%0ARadek 2` would otherwise end up with a real line break inside, which is awkward for something that probably lands in a one-line field. So the new helper cuts the text at control characters, drops the empty pieces and joins the rest with one space, giving `Radek 1 Radek 2`. Text without control characters returns right after decoding, and ordinary spaces are not collapsed or trimmed.

A side effect of that rule is welcome. When a code arrives as a string, a reader device may append a carriage return, and it then sticks to the last value. At present `X-VS:123` followed by such a character keeps it in the value; with the new lines the value is `123`. I treat this as part of the same goal, since an invisible character at the end of a value is not something the user can make sense of either.

The blank check has to look at the decoded value, not the raw one. Today `MSG:%20` passes `IsNullOrWhiteSpace`, because the raw text is three visible characters, and an item with the value `%20` is produced. After decoding it is a single space, so the item is skipped the same way `MSG:` already is. The exception for `DT` with `IP` stays in the same condition and gives the same answer.

I considered decoding later, at the point where a value is prepared for a particular target field. That would leave the specific response in raw form and force each consumer to know about the encoding. It would not help with the colon either, because by then the tail is gone. Doing both in `RecognizeQRItemsFromString` means the PDF route and the string route, which both go through that method, get the same text.

The whole-code item is different. When the script check allows it, the PDF route also stores the complete scanned string under the key `QRCode`. That string has its own syntax, and decoding it would make it ambiguous, for the same reason as with the asterisk above. It is added directly and never passes through the new helper, so it stays as scanned. I put a short comment there, because otherwise the difference between that item and its neighbours looks like an oversight.

The visible change for callers is in the values. Another service creates this one through `CreateServer`, and no signature moves, so it still compiles. It gets fuller text where a value has an inner colon and decoded text where one has percent sequences. It still has to be checked whether any consumer decodes the values itself; if so, a value containing an encoded percent sign would be decoded twice. Because the meaning of the returned values becomes a promise, I describe it in the XML comments on the two public methods and on the private ones that produce it.

One limit I accept is text encoded in something other than UTF-8. A lone `%E8` is not a valid UTF-8 sequence, and the library method should leave it as it is, so the user sees no worse than today. Guessing a legacy code page would risk damaging correct values. The other limit is a raw text that happens to contain a percent sign followed by two hex digits without meaning an encoded character; the format gives no way to tell the two apart.

A test should feed strings through `Trans_RecognizeString` and `Trans_RecognizeSpecific` and pin down the cases above: the inner colon, the accented text, the encoded asterisk staying in one item, the line break turned into a space, and the lone percent sign kept. It should also assert that an account value with a plus keeps the plus, that `MSG:%20` yields no item, and that a plain value such as `AM:450.00` comes out as `450.00`. For the PDF route, the `QRCode` item should equal the scanned string character for character.

@@ -32,6 +32,13 @@
         }
 
 
+        /// <summary>
+        /// Rozpozná QR kódy v PDF a vrátí jejich položky.
+        /// Hodnoty položek jsou čitelné texty: úplné, dekódované a na jednom řádku.
+        /// Položka QRCode, pokud se vrací, obsahuje celý kód v původním tvaru.
+        /// </summary>
+        /// <param name="request">Request s cestou k PDF</param>
+        /// <returns>Response s položkami QR kódů</returns>
         public GServiceActionResponse<GAiRecognizerQRCodeRecognizeSpecificResponseDto> Trans_RecognizeSpecific(GServiceActionRequest<GAiRecognizerQRCodeRecogniseSpecificRequestDto> request)
         {
             GAiRecognizerQRCodeRecogniseSpecificRequestDto request_ = request?.Data ?? throw new GArgumentNullException(32125035, nameof(request));
@@ -41,6 +48,13 @@
             return GOperationResult.Success(ApiRecognise(request_));
         }
 
+        /// <summary>
+        /// Rozpozná položky z QR kódu předaného jako text.
+        /// Kód se předává tak, jak byl načten, včetně sekvencí %XX;
+        /// na čitelné texty se převádějí až hodnoty jednotlivých položek.
+        /// </summary>
+        /// <param name="request">Request s textem QR kódu</param>
+        /// <returns>Response s rozpoznanými položkami</returns>
         public GServiceActionResponse<GAiRecognizerRecognizeResponseDto> Trans_RecognizeString(GServiceActionRequest<GAiRecognizerQRCodeRecogniseStringRequestDto> request)
         {
             try
@@ -57,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Rozloží text QR kódu (SPD nebo SID) na položky klíč a hodnota.
+        /// Kód se dělí v původním tvaru a dekódují se až jednotlivé hodnoty,
+        /// takže hvězdička zapsaná jako %2A zůstane součástí textu.
+        /// Položky bez klíče nebo s prázdnou hodnotou se vynechají.
+        /// </summary>
+        /// <param name="QRString">Text QR kódu tak, jak byl načten</param>
+        /// <returns>Položky s čitelnými hodnotami</returns>
         private IEnumerable<GAiRecognizerQRCodeRecognizeSpecificResponseDto.GQRValueItem> RecognizeQRItemsFromString(string QRString)
         {
             List<GAiRecognizerQRCodeRecognizeSpecificResponseDto.GQRValueItem> resultValues = new List<GAiRecognizerQRCodeRecognizeSpecificResponseDto.GQRValueItem>();
@@ -70,21 +92,41 @@
             string[] qr_items = code.Split('*');
             foreach (string i in qr_items)
             {
-                string[] itemParts = i.Split(':');
-
-                if (itemParts.Length > 1)
-                {
-                    string itemKey = itemParts[0];
-                    string itemValue = itemParts[1];
-
-                    if (string.IsNullOrWhiteSpace(itemKey) || string.IsNullOrWhiteSpace(itemValue) || (itemKey == "DT" && itemValue == "IP"))
-                        continue;
-
-                    resultValues.Add(new GAiRecognizerQRCodeRecognizeSpecificResponseDto.GQRValueItem(itemKey, itemValue));
-                }
+                // klic oddeluje jen prvni dvojtecka, dalsi uz patri do textu hodnoty
+                int separatorIndex = i.IndexOf(':');
+                if (separatorIndex < 0)
+                    continue;
+
+                string itemKey = i.Substring(0, separatorIndex);
+                string itemValue = DecodeQRText(i.Substring(separatorIndex + 1));
+
+                // prazdnost se posuzuje az po dekodovani, napr. %20 je prazdna hodnota
+                if (string.IsNullOrWhiteSpace(itemKey) || string.IsNullOrWhiteSpace(itemValue) || (itemKey == "DT" && itemValue == "IP"))
+                    continue;
+
+                resultValues.Add(new GAiRecognizerQRCodeRecognizeSpecificResponseDto.GQRValueItem(itemKey, itemValue));
             }
 
             return resultValues;
+        }
+
+        /// <summary>
+        /// Převede hodnotu položky QR kódu na text čitelný pro uživatele.
+        /// Dekóduje sekvence %XX a konce řádků a jiné řídicí znaky nahradí mezerou.
+        /// </summary>
+        /// <param name="rawValue">Hodnota položky tak, jak je zapsaná v QR kódu</param>
+        /// <returns>Čitelný text na jednom řádku</returns>
+        private static string DecodeQRText(string rawValue)
+        {
+            // znak + se nesmi zmenit na mezeru, v uctu oddeluje jeho casti
+            string text = Uri.UnescapeDataString(rawValue);
+
+            char[] controlChars = text.Where(char.IsControl).Distinct().ToArray();
+            if (controlChars.Length == 0)
+                return text;
+
+            string[] textParts = text.Split(controlChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", textParts);
         }
 
         private List<GAIRecognizedItemDto> QRCodesToAIRecognizedItems(GString ixs_ulo, IEnumerable<GAiRecognizerQRCodeRecognizeSpecificResponseDto.GQRValueItem> items)
@@ -154,10 +196,11 @@
         }
 
         /// <summary>
-        /// Vyhledá QR kódy v obrázcích PDF a rozloží je na položky
+        /// Vyhledá QR kódy v obrázcích PDF a rozloží je na položky.
+        /// Hodnoty položek vrací jako čitelné texty, celý kód v původním tvaru.
         /// </summary>
-        /// <param name="request">Request</param>
-        /// <returns>Response</returns>
+        /// <param name="request">Request s cestou k PDF</param>
+        /// <returns>Response s položkami všech nalezených QR kódů</returns>
         private GAiRecognizerQRCodeRecognizeSpecificResponseDto ApiRecognise(GAiRecognizerQRCodeRecogniseSpecificRequestDto request)
         {
             if (request == null) throw new GArgumentNullException(32125034, nameof(request));
@@ -179,6 +222,7 @@
                         {
                             if (!string.IsNullOrWhiteSpace(code))
                             {
+                                // cely kod se nedekoduje, zustava presne tak, jak byl nacten
                                 if (testgdzInstlalled)
                                 {
                                     resultValues.Add(new GAiRecognizerQRCodeRecognizeSpecificResponseDto.GQRValueItem("QRCode", code));
